The sorting table's prompt only looks at whether the player's hand is empty, not at the table's state. With an empty hand it always offers sorting, even when the table is Open or busy and a use will only produce the move-table-backward notification. With a repair tool it always offers repair, even at full durability. In that case a long use does nothing at all and gives no feedback. The prompt should tell the player what will actually happen. A long use on an already fully repaired table should tell the player why nothing happened. Existing scenes must keep working until the new texts are assigned.

Right now `GetActionString` picks between two texts with a single test: `_PlayerHand.CurrentItem == null` selects `_ActionText`, and anything else selects `_RepairActionText`. The result is prefixed with `_GameFacade.ActionButtonString`. Neither branch looks at the table. The sorting text is therefore also shown in the situations where `OnUse` refuses to start sorting: `_SortingTableComponent.State` is `SortingTable.SortingTableState.Open`, or `_SortingTableComponent.IsBusy` is true. The player reads "sort", presses the button and gets the move-table-backward notification instead. The prompt and the action disagree.

The repair side has a similar gap. `OnLongUse` calls `Validate`, which returns false for two unrelated reasons: the durability is within `Mathf.Approximately` of 1.0, or the tool is null. The caller only sees false and does nothing. An empty-handed long use is meant to be silent, because `IsInteractable` is true for an empty hand outside sorting, so the null case is expected. A player holding a valid repair tool in front of a fully repaired table also gets silence, though. Meanwhile the prompt keeps saying "repair". That is the real weakness here: the two failure reasons are merged, and the one that deserves feedback gets none.

Take a concrete example. The table is in the Open state and the hand is empty. Today the prompt is the sorting text, and a use sends `_MoveTableBackwardNotification`. After the change, the prompt is the move-table-backward text when one is assigned, and the use still sends the same notification. Now a repair tool that `IsAbleToRepair` the table, with durability 1.0. Today the prompt is the repair text and a long use does nothing. After the change, the prompt is the fully-repaired text when assigned, and a long use sends the fully-repaired notification when assigned. With durability 0.6, both before and after give the repair prompt, and a long use calls `tool.Repair` and `InvokeOnToolRepair`.

To keep the prompt and the behaviour from drifting apart again, the sorting precondition needs to live in one place. I'll pull the State/IsBusy condition out of `OnUse` into a private `CanStartCrabSorting`, and have both `OnUse` and `GetActionString` call it. The full-durability test gets the same treatment as `IsFullyRepaired`. The repair check then uses it, and so does the prompt. The comment about float tolerance moves along with that test, so it stays accurate.

For the repair check I'll replace the boolean `Validate` with a small private enum result: allowed, no tool, or fully repaired. I considered keeping `Validate` and calling `IsFullyRepaired` again in `OnLongUse` to tell the cases apart. That repeats the test and leaves the order of checks implicit. With the enum, `OnLongUse` becomes a switch that states each outcome. `Validate` is private, so nothing else depends on its name or its boolean shape.

The order of the checks matters. The current `Validate` tests durability first and null second. That was harmless while both returned false, but it is wrong once the results differ. An empty-handed long use on a full table would otherwise be reported as "fully repaired" and send a notification to a player who holds nothing. The new check tests the tool for null first, so the empty-hand case stays silent exactly as it is today.

The cast in `OnLongUse` changes from a direct cast to `as`. Inside the `IsInteractable()` branch the hand holds either nothing or an `IRepairTool` that can repair the table. Both forms give the same result there, null or the tool. The `as` form simply does not depend on that reasoning. I'll rewrite the comment above it to describe the new check instead of `Validate`.

The new texts and notification are optional serialized fields: a move-table-backward action text, a fully-repaired action text, and a fully-repaired notification. The notification sits in the existing "Notifications" box group. Existing scenes and prefabs have none of these assigned. If the prompt simply switched to them, those scenes would show broken prompts or throw. Each one therefore falls back when unset. The move-back text falls back to `_ActionText`, the fully-repaired text falls back to `_RepairActionText`, and the notification is only sent when assigned. Until a designer fills in the fields, the presenter behaves exactly as it does today. Tooltips on the two action-text fields say so, which saves a trip to the code. The null checks assume these are Unity reference assets. That is probably true, given that the existing notification is already passed around as an object reference.

I'm deliberately leaving `EnterCrabSortingState` alone. Its comment says inspector events can trigger it without the State/IsBusy checks. Routing it through `CanStartCrabSorting` would change a public, inspector-callable method that scene wiring may rely on. The same goes for `IsInteractable`. Making the presenter inactive at full durability would be tempting, but then `OnLongUse` would fall into its `else` branch and call `OnFocusOut`, and the player would again get no explanation. Keeping the table interactable and explaining through the prompt and notification is the better fit.

On the prompt with a non-repair item in hand: `GetActionString` still falls through to the repair branch for any held item, as before. The fully-repaired substitution only depends on durability. The presenter is inactive while a non-repair item is held, because `IsInteractable` returns false, so that prompt is probably never seen. I keep the existing structure and update the comment so it mentions the fully-repaired text. I build the string as one nested conditional over the `StringVariable` values. That keeps the type exactly what the current `var` infers, without guessing its declared type.

The file header explains that the prompt "switches between sorting and repair text depending on whether the hand is empty". That is no longer the whole story, so I'll rewrite it to describe the state-dependent texts. The rest of the header, about `_CrabSortingIsActive` and the UnityEvents, stays as it is.

A few edge cases need checking. A busy table in a non-Open state must get the move-back prompt, because `CanStartCrabSorting` requires both conditions. During sorting with an empty hand the presenter is inactive, so the changed sorting prompt does not come into play there. A durability of 0.9999999 counts as fully repaired, just as it did under `Validate`, because the same `Mathf.Approximately` test is reused.

Tests should cover the following. With an empty hand, the prompt follows `CanStartCrabSorting` in all four State/IsBusy combinations, and falls back to the sorting text when the move-back text is unassigned. With a repair tool at durability 1.0, a long use neither calls `Repair` nor raises `InvokeOnToolRepair`, and it sends the fully-repaired notification only when one is assigned. With an empty hand at durability 1.0, a long use sends nothing. Below full durability, repair happens exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Handles the sorting table itself. An empty-handed use enters crab sorting, a long use with a
- * suitable repair tool repairs the table, and the prompt switches between sorting and repair text
- * depending on whether the hand is empty. _CrabSortingIsActive is set when sorting is entered and
- * cleared by the table's SortingEnded event; while it is set, the presenter is inactive for an
- * empty-handed player. The UnityEvents let scene objects react to entering and leaving sorting.
+ * suitable repair tool repairs the table, and the prompt follows the table's state: with an empty
+ * hand it offers sorting, or asks to move the table backward while sorting cannot start; with a
+ * held item it offers repair, or reports that the table is already fully repaired. A long use with
+ * a repair tool on a fully repaired table sends a notification instead of doing nothing.
+ * _CrabSortingIsActive is set when sorting is entered and cleared by the table's SortingEnded
+ * event; while it is set, the presenter is inactive for an empty-handed player. The UnityEvents
+ * let scene objects react to entering and leaving sorting.
  */
 using JetBrains.Annotations;
 using Sellaro.Core;
@@ -26,8 +29,17 @@
         [SerializeField]
         private GameData.Shared.ActionText _RepairActionText;
 
+        [SerializeField, Tooltip("Shown with an empty hand while sorting cannot start. Falls back to the sorting text when unset.")]
+        private GameData.Shared.ActionText _MoveTableBackwardActionText;
+
+        [SerializeField, Tooltip("Shown with a held item while the table is at full durability. Falls back to the repair text when unset.")]
+        private GameData.Shared.ActionText _FullyRepairedActionText;
+
         [SerializeField, BoxGroup("Notifications")]
         private GameData.Notifications.Notification _MoveTableBackwardNotification;
+
+        [SerializeField, BoxGroup("Notifications")]
+        private GameData.Notifications.Notification _FullyRepairedNotification;
 
         public UnityEvent OnEnterCrabSorting;
         public UnityEvent OnExitCrabSorting;
@@ -54,6 +66,16 @@
 
         public override bool IsBlocking => false;
 
+        /// <summary>
+        /// Outcome of checking whether a long use may repair the table.
+        /// </summary>
+        private enum RepairCheck
+        {
+            Allowed,
+            NoTool,
+            FullyRepaired
+        }
+
         public override void OnFocusIn()
         {
             foreach (var extension in _Extensions)
@@ -77,8 +99,7 @@
             {
                 // Sorting can only start while the table is not in the Open state and not busy;
                 // otherwise the player is shown the move-table-backward notification.
-                if (_SortingTableComponent.State != SortingTable.SortingTableState.Open
-                    && !_SortingTableComponent.IsBusy)
+                if (CanStartCrabSorting())
                 {
                     EnterCrabSortingState();
                 }
@@ -93,13 +114,21 @@
         {
             if (IsInteractable())
             {
-                // With an empty hand IsInteractable can still be true, so this cast may yield
-                // null; Validate then returns false and no repair is attempted.
-                var tool = (IRepairTool)_PlayerHand.CurrentItem;
-                if (Validate(tool))
-                {
-                    tool.Repair(_SortingTable);
-                    _RepairableToolEvents.InvokeOnToolRepair(_SortingTable);
+                // With an empty hand IsInteractable can still be true, so this may yield null;
+                // CheckRepair then reports NoTool and nothing happens, without a notification.
+                var tool = _PlayerHand.CurrentItem as IRepairTool;
+                switch (CheckRepair(tool))
+                {
+                    case RepairCheck.Allowed:
+                        tool.Repair(_SortingTable);
+                        _RepairableToolEvents.InvokeOnToolRepair(_SortingTable);
+                        break;
+                    case RepairCheck.FullyRepaired:
+                        if (_FullyRepairedNotification != null)
+                        {
+                            SendNotification(_FullyRepairedNotification);
+                        }
+                        break;
                 }
             }
             else
@@ -151,20 +180,33 @@
             _CrabSortingIsActive = false;
         }
 
-        private bool Validate(IRepairTool repairTool)
+        private RepairCheck CheckRepair(IRepairTool repairTool)
+        {
+            // The tool is checked first so an empty-handed long use stays silent even when the
+            // table is fully repaired.
+            if (repairTool == null)
+            {
+                return RepairCheck.NoTool;
+            }
+
+            if (IsFullyRepaired())
+            {
+                return RepairCheck.FullyRepaired;
+            }
+
+            return RepairCheck.Allowed;
+        }
+
+        private bool IsFullyRepaired()
         {
             // Full durability, within float tolerance of 1.0, means there is nothing to repair.
-            if (Mathf.Approximately(((IDurableEquipment)_SortingTable).Durability, 1.0f))
-            {
-                return false;
-            }
-
-            if (repairTool == null)
-            {
-                return false;
-            }
-
-            return true;
+            return Mathf.Approximately(((IDurableEquipment)_SortingTable).Durability, 1.0f);
+        }
+
+        private bool CanStartCrabSorting()
+        {
+            return _SortingTableComponent.State != SortingTable.SortingTableState.Open
+                   && !_SortingTableComponent.IsBusy;
         }
 
         private bool IsInteractable()
@@ -192,9 +234,16 @@
 
         private string GetActionString()
         {
-            // Any held item switches the prompt to the repair text; an empty hand gets the sorting
-            // text.
-            var actionString = _PlayerHand.CurrentItem == null ? _ActionText.StringVariable : _RepairActionText.StringVariable;
+            // An empty hand gets the sorting text, or the move-table-backward text while sorting
+            // cannot start. Any held item gets the repair text, or the fully-repaired text once
+            // there is nothing left to repair. Unset optional texts fall back to the base ones.
+            var actionString = _PlayerHand.CurrentItem == null
+                ? (!CanStartCrabSorting() && _MoveTableBackwardActionText != null
+                    ? _MoveTableBackwardActionText.StringVariable
+                    : _ActionText.StringVariable)
+                : (IsFullyRepaired() && _FullyRepairedActionText != null
+                    ? _FullyRepairedActionText.StringVariable
+                    : _RepairActionText.StringVariable);
             return _GameFacade.ActionButtonString + actionString;
         }
     }
